The category tree on the category ranking tab has tick boxes, but ticking them does nothing: the ranking only follows the single highlighted node, so two or three categories cannot be ranked together.

Ticked categories should decide what the ranking covers, refreshing as ticks change, and the matching detail dates should follow. A category beneath another ticked one must not be counted twice, and ticking the root means all categories. The combined list should run from highest amount down, and the totals line should say how many categories it covers. With nothing ticked, everything should behave as it does today.

InitWindow sets CheckBoxes to true on TreeGoods_分类排行, so the user is offered a tick box on every category. The ranking method never looks at them. It reads SelectedNode, checks that the node is below level 0 and carries a tag, and builds one TreeID prefix condition from it. A tick therefore changes the screen and nothing else, which is worse than having no box, because the totals look as if they respect it.

The need behind the boxes is clear enough: rank purchases over a chosen handful of categories. Today the only choices are one highlighted category or everything. Someone who wants 0102 and 03 together has to run the ranking twice and add the figures by hand.

With 0102 and 03 ticked and no node highlighted, the present lines leave stra holding only the date range, str3 stays empty, isAll turns true, and Select_分类排行 is asked for all categories. The new lines make two calls instead: one with the date range plus a prefix match on 0102, "0102" and false, and one with the same shape for 03. The two tables are joined and bound to the grid.

The obvious alternative is one query with several prefix conditions joined by OR. The signature argues against it: Select_分类排行 also takes a single category ID as its second argument, and I can't tell from here what the query does with it. Passing one of several IDs, or an empty one, could group the rows wrongly. Calling it once per ticked category gives it exactly the arguments it already receives when a single node is highlighted, so I rely on nothing new in the data layer. The cost is one round trip per category, which is acceptable for a handful of ticks.

Overlap is the main trap. The condition is a prefix match, so 01 already covers 0102. If both are ticked and both are queried, the purchases under 0102 land in the grid twice and inflate the sums. I drop any ID that starts with another ticked ID, comparing ordinally, and remove exact repeats. Testing the ID rather than the node's position in the tree matches how the query itself selects rows, so 01 and 0102 yield one call, for 01.

The root needs its own rule. The present condition treats a level 0 node as no filter at all, so a ticked root should mean the same. When any level 0 node is ticked, the ID list comes back empty and isAll is true, which also stops a highlighted node from narrowing the result. A ticked node without a tag has no ID to filter on, so it is ignored.

Ticks have to win over the highlight, otherwise the two mechanisms fight. While at least one usable tick exists, highlighting a category name re-runs the query but does not alter the filter. Once the last tick is cleared, the highlighted node takes over again. That is a visible rule, so the totals line gains a marker such as "(勾选2类)" after 合计. The number counts the categories actually queried, after covered ones are dropped. Without ticks the marker is empty and the text reads exactly as before.

For the untouched path, take 0102 highlighted and nothing ticked. The present lines append the prefix condition to stra, then search the string to pull "0102" back out, and call with false. The new lines put "0102" in the list directly and build the same condition, the same quote-doubled ID and the same flag. Reading the ID back out of SQL text no longer makes sense when there may be several, so that part goes. With nothing highlighted, a null entry stands for no filter and yields the bare date range, an empty ID and true, as today.

Joining uses DataTable.Merge. All parts come from the same method, so their columns should match, and tables without a primary key are simply appended. The IDs do not overlap by prefix, so even a keyed table should have nothing to collapse, though that depends on the rows the query returns. I reuse the one _db_Piao_In object across the calls; it is probably a plain data access object with no state between queries, and that is worth confirming.

Order matters in a ranking. Appended blocks would show all of the first category's rows before the second's, however small they are. When more than one category is queried I sort the default view by XXTotalBase descending, since that is the amount the totals line already sums. The name is known from the grid, and the table probably uses the same one, so the sort is applied only if the table has that column. A single query keeps whatever order it comes back in.

A null DataSet currently clears the grid and the totals. With several categories I treat a null as contributing no rows and clear only if every call returns null. Whether null means an empty result or a failure is not something these lines settle. If it turns out to mean failure, a partial total could pass for a full one, so that should be checked.

Refreshing as ticks change mirrors the select handler next to it. I attach the AfterCheck handler after the tree is filled, and it ignores events whose action is Unknown, because those come from code setting Checked rather than from the user. If the tree control spreads a tick to its children by itself, this avoids a burst of queries. The tree is probably a TreeView descendant, given CheckBoxes, SelectedNode and TreeViewEventArgs, so Nodes and AfterCheck should be available on it.

The handler also copies the date range into dtp_分类排行_帐 before refreshing. The detail grid takes its dates from there, and without the copy a tick made after changing the dates could show a ranking for one period and details for another. Refresh_分类排行 stays parameterless because it is called that way from elsewhere in the program, and the supplier condition is not involved.

A test should pin the arguments of each Select_分类排行 call: none ticked with and without a highlight, two separate ticks, a parent with its child, and the root ticked while something else is highlighted. It should also check that the merged rows run from the highest XXTotalBase down, that one null part leaves the other rows in place, and that clearing the last tick restores both the highlighted category and the plain 合计 text.

@@ -2,7 +2,9 @@
  * Builds SQL condition fragments from each tab's date picker and goods-tree selection, runs them
  * through db_Piao_In queries, and binds the first returned table to that tab's grid with a totals
  * line beside it. The goods and category rankings re-query when a button is clicked or a tree node
- * is selected. Choosing a row in the category grid loads that category's detail rows, using the
+ * is selected. Ticked categories take precedence over the selected node in the category ranking:
+ * it runs one query per ticked category, merges the tables, and re-queries when a tick changes.
+ * Choosing a row in the category grid loads that category's detail rows, using the
  * date range copied into dtp_分类排行_帐 when the category query last ran.
  */
 using Common;
@@ -45,6 +47,8 @@
             this.Tree_Goods_商品排行.Refresh_Tree();
             this.TreeGoods_分类排行.Refresh_Tree();
             this.TreeGoods_分类排行.CheckBoxes = true;
+            // Attached after the tree is filled, so only later ticks re-run the ranking.
+            this.TreeGoods_分类排行.AfterCheck += new TreeViewEventHandler(this.TreeGoods_分类排行_AfterCheck);
             // Each range starts one month before today at midnight and ends today; AddMonths
             // clamps to the month's last valid day.
             this.dtp_商品排行._BeginDate = Convert.ToDateTime(DateTime.Today.AddMonths(-1).ToString("yyyy-MM-dd") + " 00:00:00");
@@ -69,6 +73,45 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        private static void Collect_勾选节点(TreeNodeCollection nodes, List<TreeNode> list_Node)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    list_Node.Add(node);
+                }
+                Collect_勾选节点(node.Nodes, list_Node);
+            }
+        }
+
+        private List<string> getChecked_分类ID(out bool isAll)
+        {
+            List<string> list_ID = new List<string>();
+            List<TreeNode> list_Node = new List<TreeNode>();
+            Collect_勾选节点(this.TreeGoods_分类排行.Nodes, list_Node);
+
+            // A ticked root means all categories, whatever else is ticked.
+            isAll = list_Node.Any(node => node.Level == 0);
+            if (isAll)
+            {
+                return list_ID;
+            }
+
+            foreach (TreeNode node in list_Node)
+            {
+                if (node.Tag != null)
+                {
+                    list_ID.Add(Convert.ToString(((Parameters.o_GoodsType)node.Tag).分类ID));
+                }
+            }
+            // The ranking matches TreeID by prefix, so an ID that starts with another ticked ID is
+            // already covered and would be counted twice.
+            return list_ID.Distinct()
+                .Where(id => !list_ID.Any(other => other != id && id.StartsWith(other, StringComparison.Ordinal)))
+                .ToList();
+        }
+
         private string getCond_商品排行()
         {
             // Every fragment starts with " AND", so the query method must append it after an
@@ -150,45 +193,66 @@
             A[3] = this.dtp_分类排行._EndDate.ToString("yyyy-MM-dd"); 
             A[4] = "'";
             string stra = string.Concat(A); 
-            string str3 = ""; 
-            bool isAll = false;
-            Parameters.o_GoodsType _GoodsType;
-            if (this.TreeGoods_分类排行.SelectedNode != null
+            bool isAll;
+            List<string> list_分类ID = this.getChecked_分类ID(out isAll);
+            int i_勾选数 = list_分类ID.Count;
+
+            // The selected node only counts while nothing is ticked.
+            if (!isAll && i_勾选数 == 0
+                && this.TreeGoods_分类排行.SelectedNode != null
                 && this.TreeGoods_分类排行.SelectedNode.Level != 0
                 && this.TreeGoods_分类排行.SelectedNode.Tag != null)
             {
-                 _GoodsType = (Parameters.o_GoodsType)this.TreeGoods_分类排行.SelectedNode.Tag;
-                 // The trailing % turns the category ID into a prefix match on TreeID.
-                 stra = stra + " and g.TreeID like '" + ToSqlText(_GoodsType.分类ID) + "%'"; 
-            }
-
-            // This reads the ID back out of the condition. If stra ends with "TreeID like
-            // '0102%'", index points just past the opening quote, endIndex at "%'", and str3
-            // becomes "0102", in its quote-doubled form.
-            if (stra.Contains(" and g.TreeID like '"))
-            {
-                string startText = "TreeID like '";
-                string endText = "%'";
-                int index = stra.IndexOf(startText) + startText.Length; 
-                int endIndex = stra.IndexOf(endText); 
-                str3 = stra.Substring(index, endIndex - index);
-            }
-
-            // An empty str3 means no category node was chosen, so isAll asks Select_分类排行 for all
-            // categories.
-            if (str3 == "")
-            {
-                isAll = true;
+                 Parameters.o_GoodsType _GoodsType = (Parameters.o_GoodsType)this.TreeGoods_分类排行.SelectedNode.Tag;
+                 list_分类ID.Add(Convert.ToString(_GoodsType.分类ID));
+            }
+
+            // A single null entry stands for one query without a category filter.
+            if (list_分类ID.Count == 0)
+            {
+                list_分类ID.Add(null);
             }
            
             Parameters.db_Piao_In _db_Piao_In = new db_Piao_In 
             { 
             };
 
-            DataSet _DataSet = _db_Piao_In.Select_分类排行(stra, str3, isAll); 
-            if (_DataSet != null)
-            {
-                this.dgv_分类排行.DataSource = _DataSet.Tables[0];
+            DataTable _DataTable = null;
+            foreach (string str_ID in list_分类ID)
+            {
+                string str_Cond = stra;
+                string str3 = ToSqlText(str_ID);
+                if (str_ID != null)
+                {
+                    // The trailing % turns the category ID into a prefix match on TreeID.
+                    str_Cond = str_Cond + " and g.TreeID like '" + str3 + "%'";
+                }
+                // An empty str3 asks Select_分类排行 for all categories.
+                DataSet _DataSet = _db_Piao_In.Select_分类排行(str_Cond, str3, str3 == "");
+                // A null DataSet adds no rows; the grid is emptied only if every query gives null.
+                if (_DataSet == null)
+                {
+                    continue;
+                }
+                if (_DataTable == null)
+                {
+                    _DataTable = _DataSet.Tables[0];
+                }
+                else
+                {
+                    _DataTable.Merge(_DataSet.Tables[0]);
+                }
+            }
+
+            // Merged rows arrive category by category, so they are ranked again by amount.
+            if (_DataTable != null && list_分类ID.Count > 1 && _DataTable.Columns.Contains("XXTotalBase"))
+            {
+                _DataTable.DefaultView.Sort = "XXTotalBase DESC";
+            }
+
+            if (_DataTable != null)
+            {
+                this.dgv_分类排行.DataSource = _DataTable;
             }
             else
             {
@@ -196,11 +260,25 @@
                 this.txt_分类排行.Text=""; 
                 return;
             }
-            this.txt_分类排行.Text="合计:共"+this.dgv_分类排行.RowCount.ToString()+" 条记录"+" / "+Frame.CommFun.GetSumFrom_Dgv(this.dgv_分类排行, "Qty", "").ToString("N2") +" / "+Frame.CommFun.GetSumFrom_Dgv(this.dgv_分类排行, "XXTotalBase", "").ToString("N2")+" / "; 
+            string str_勾选 = i_勾选数 > 0 ? "(勾选" + i_勾选数.ToString() + "类)" : "";
+            this.txt_分类排行.Text="合计"+str_勾选+":共"+this.dgv_分类排行.RowCount.ToString()+" 条记录"+" / "+Frame.CommFun.GetSumFrom_Dgv(this.dgv_分类排行, "Qty", "").ToString("N2") +" / "+Frame.CommFun.GetSumFrom_Dgv(this.dgv_分类排行, "XXTotalBase", "").ToString("N2")+" / "; 
          }
 
         private void TreeGoods_分类排行_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            this.Refresh_分类排行();
+        }
+
+        private void TreeGoods_分类排行_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Unknown means the tick was set by code, not by the user.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            // The detail grid takes its dates from dtp_分类排行_帐, so they follow this ranking.
+            this.dtp_分类排行_帐._BeginDate = this.dtp_分类排行._BeginDate;
+            this.dtp_分类排行_帐._EndDate = this.dtp_分类排行._EndDate;
             this.Refresh_分类排行();
         }
 
